A camera that sits on several plans is always tied to the first plan in the configuration that contains it. When a person walks past cameras on the second plan and one of those cameras also appears on the first, the trajectory jumps to the first plan and back, although the person never left. Let users of the service ask for the trajectory to stay on the plan the person was last on whenever that plan contains the camera, even after a camera that is on no plan. This must be off by default and apply at once to sightings already loaded.

The plan for a track is decided in GetNodePlan, whose last statement is a Find over planList that returns the first plan containing node.ChannelId. The method receives only the track, so it has no idea where the person was a moment earlier. If a camera is on one plan only, this is harmless. If a camera is on two plans, the order of the list decides, and that order says nothing about the walk itself.

Take two plans in configuration order, plan 1 and plan 2. Camera A is on both, and camera B is on plan 2 only. For the tracks B, A, B, the present lookup gives plan 2, plan 1, plan 2. When AddTrack handles the middle track, roomPlan is plan 1 while backPlan and aheadPlan are both plan 2, so the code sees two plan changes in a walk that fits entirely on plan 2. With the new behaviour switched on, the same tracks get plan 2 three times, and all three plans in AddTrack are the same object.

The rule I want is small: if the last known plan contains the camera, stay there, and otherwise use the existing lookup. The difficulty is where to apply it. AddTrack currently calls GetNodePlan separately for the node, for previousNode and for nextNode. Once the answer depends on history, those separate calls could disagree. The plan that one track expects for its next neighbour must be the plan which that neighbour uses for itself, or the transition between them is built against the wrong plan.

For that reason I do not want to add the rule inside AddTrack. Instead, I decide all plans in one forward pass over the tracks, in a new AssignPlans method, before any segment is built. BuildSegments then passes each track its own plan and those of its neighbours. Every use of a track's plan reads the same list element, so the neighbours agree by construction. As a side benefit, a track in the middle of the walk has its plan looked up once instead of three times.

GetNodePlan itself keeps its signature and its result. It remains the fallback when there is no current plan, when the current plan lacks the camera, or when the option is off. Only its comment needs care: it says that a camera on several plans is always tied to the earliest one in the list, which is no longer true for the service as a whole. I reword it to describe the lookup alone and let the comment in AssignPlans explain the exception.

Reordering the plans in the configuration is no real alternative. It would move the bias from one plan to another, because a walk on plan 1 would then jump to plan 2 at every shared camera. A fixed preferred plan has a similar flaw as soon as the person really changes floors. The previous plan is the only hint that follows the person, and it is already available from the ordered tracks.

The behaviour has to be optional. The service is constructed in AnalysisServiceFactory, and code that relies on the present plan choice should keep getting it. I add a boolean property, PreferCurrentPlan, backed by a field that defaults to false. With false, the condition in AssignPlans fails at its first operand and every track goes through GetNodePlan, so the tracks B, A, B still give plan 2, plan 1, plan 2.

Changing the property after sightings are loaded must take effect immediately, otherwise the flag and the trajectory would contradict each other. The setter therefore calls BuildTrajectory when the value really changes and sourceParts is not null. Before any sightings exist, it only stores the value, and the next build picks it up. The interpolator does not depend on this option, so the setter leaves it alone. Anyone holding results from before the switch probably has to fetch them again, since a rebuild produces new ones.

A track whose camera is on no plan needs a decision. Its own plan stays null, as today, because inventing a position for it would be wrong. However, I do not let it erase the last known plan. With a camera C on no plan, the tracks B, C, A give plan 2, null, plan 1 today and plan 2, null, plan 2 with the option on. A short pass by an unplaced camera is no evidence that the person has gone to another floor.

The pass runs forward only, and this has a visible limit. For the tracks A, B there is no current plan when A is handled, so A still goes to plan 1 and B to plan 2, even with the option on. I could look ahead to settle the first track, but then the plan chosen for A would depend on a later sighting, and the rule would be harder to explain. Staying where the person already is can be stated in one sentence, so I stop there.

Staying can also delay a genuine change of plan. If camera D is only on plan 1, the tracks B, A, D give plan 2, plan 1, plan 1 today and plan 2, plan 2, plan 1 with the option. The change now happens when the person reaches a camera that the current plan lacks, which is the first moment when leaving the plan is certain. The lone-track branch needs no change, because a single track has no earlier plan to stay on, and the plain lookup is the right answer for it.

Tests should pin the plans chosen for B, A, B with the option off and on, so that both the default and the new result are fixed. They should also cover B, C, A, to show that an unplaced camera keeps the last plan, and A, B, to record that the first track is not influenced by later ones. A further case should load the sightings first and set PreferCurrentPlan afterwards, then compare the outcome with setting it beforehand. Setting it back to false should restore the original plans.

@@ -31,6 +31,10 @@
         /// </summary>
         private IInterpolator interpolator;
         private bool isOrthogonal;
+        /// <summary>
+        /// Off by default, so a camera placed on several plans is tied to the first of them.
+        /// </summary>
+        private bool preferCurrentPlan;
 
         /// <summary>
         /// Установить информацию о перемещениях
@@ -86,6 +90,30 @@
                     isOrthogonal = value;
                     // The segments and the writer are rebuilt so that they use the new interpolator.
                     interpolator = CreateInterpolator();
+                    if (sourceParts != null)
+                    {
+                        BuildTrajectory();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Оставаться на текущем плане, если камера расположена на нескольких планах.
+        /// По умолчанию выключено: выбирается первый план, на котором есть камера.
+        /// </summary>
+        public bool PreferCurrentPlan
+        {
+            get
+            {
+                return preferCurrentPlan;
+            }
+            set
+            {
+                if (value != preferCurrentPlan)
+                {
+                    preferCurrentPlan = value;
+                    // The plans are chosen while building, so loaded sightings are built again.
                     if (sourceParts != null)
                     {
                         BuildTrajectory();
@@ -200,9 +228,39 @@
             {
                 return null;
             }
-            // The first plan that contains the camera wins, so a camera placed on several plans is
-            // always tied to the earliest one in the list.
+            // The first plan that contains the camera wins. Where the person was before is not
+            // considered here, see AssignPlans.
             return planList.Find(x => x.GetCameraById(node.ChannelId) != null);
+        }
+
+        /// <summary>
+        /// Сопоставить каждому узлу план. Порядок планов в результате совпадает с порядком узлов.
+        /// </summary>
+        /// <param name="nodes">узлы, упорядоченные по времени</param>
+        private List<Plan> AssignPlans(List<ChannelTrack> nodes)
+        {
+            List<Plan> plans = new List<Plan>(nodes.Count);
+            Plan currentPlan = null;
+            foreach (ChannelTrack node in nodes)
+            {
+                Plan plan;
+                // Stays on the plan the person is already on, if that plan has this camera too.
+                if (preferCurrentPlan && currentPlan != null && currentPlan.GetCameraById(node.ChannelId) != null)
+                {
+                    plan = currentPlan;
+                }
+                else
+                {
+                    plan = GetNodePlan(node);
+                }
+                plans.Add(plan);
+                // A camera that is on no plan does not reset the last known plan.
+                if (plan != null)
+                {
+                    currentPlan = plan;
+                }
+            }
+            return plans;
         }
 
         /// <summary>
@@ -229,9 +287,11 @@
         /// Метод для добавления в плоское представление на 2D
         /// </summary>
         /// <param name="node">узел, поведение которого нужно проанализировать, и добавить в коллекцию изображений</param>
-        private void AddTrack(ChannelTrack previousNode, ChannelTrack node, ChannelTrack nextNode)
-        {
-            Gardalor.Config.Plan roomPlan = GetNodePlan(node);
+        /// <param name="backPlan">план предшествующего узла</param>
+        /// <param name="roomPlan">план самого узла</param>
+        /// <param name="aheadPlan">план следующего узла</param>
+        private void AddTrack(ChannelTrack previousNode, ChannelTrack node, ChannelTrack nextNode, Plan backPlan, Plan roomPlan, Plan aheadPlan)
+        {
             Guid focusPlanId = Guid.Empty;
             if (roomPlan != null)
             {
@@ -239,9 +299,6 @@
             }
             // When roomPlan is null this returns the origin.
             Point centrePartCameraPoint = this.GetCameraPosition(roomPlan, node.ChannelId, roomPlan);
-            // Вернем план, куда переводит камера из предшествующей точки
-            Plan backPlan = GetNodePlan(previousNode);
-            Plan aheadPlan = GetNodePlan(nextNode);
             // По умолчанию возьмем моменты времени
             DateTime startPartTime = node.StartTime;
             DateTime endPartTime = node.EndTime;
@@ -416,6 +473,8 @@
             {
                 return;
             }
+            // The plans are chosen once for all tracks, so that neighbouring tracks agree on them.
+            List<Plan> plans = AssignPlans(nodes);
             for (int count = nodes.Count, i = 0; i < count; i++)
             {
                 ChannelTrack node = nodes[i];
@@ -437,7 +496,9 @@
                 }
                 else
                 {
-                    AddTrack(previousNode, node, nextNode);
+                    Plan previousPlan = i > 0 ? plans[i - 1] : null;
+                    Plan nextPlan = i < count - 1 ? plans[i + 1] : null;
+                    AddTrack(previousNode, node, nextNode, previousPlan, plans[i], nextPlan);
                 }
             }
         }
